When a business report groups by month, the detail text of each point names only the months compared. A range starting or ending mid-month therefore looks like whole months. The text should say which days an incomplete month covers, so nobody misreads a drop.

In monthly mode, Detail builds its text from the month and year of From.AddMonths(i) and PrevFrom.AddMonths(i), and nothing else. The range limits To and PrevTo play no part, and the day of From is lost in the "MMMM yyyy" format. A month that the range only touches reads exactly like a full one, so ten days of sales can sit beside a whole month with no hint that the two sides are unequal.

I want the text to carry that fact and the figures to stay as they are. Moving the range out to whole months would change what the user asked for, and scaling a short month up would invent sales. A small helper beside Month can take the month of a bucket plus the limits of its range, and return the plain name when the month is fully covered or the name with its days when it is not. Detail then calls it once per side, because the current month and its counterpart can be incomplete independently of each other. Label stays short, since it probably feeds the chart axis.

Take ByMonth true, From 15 January 2024, To 10 April 2024, PrevFrom 15 September 2023 and PrevTo 14 January 2024, with Spanish month names. Today Detail(0) gives "enero 2024 frente a septiembre 2023"; it becomes "enero 2024 (días 15 a 31) frente a septiembre 2023 (días 15 a 30)". Detail(3) goes from "abril 2024 frente a diciembre 2023" to "abril 2024 (días 1 a 10) frente a diciembre 2023", which is the case that misleads most.

A range that starts on the last day of a month covers a single day there, so that case needs the singular "día 31". AddMonths may clamp the day, but only the year and month of the result matter to the helper, and DaysInMonth takes care of February. Full months and the daily branch keep their present wording. A test should pin a partial first month, a partial last month, a single day and a range of whole months. Any existing check that compares monthly detail text for a partial range would need the new wording; I still have to look for one.

@@ -39,6 +39,23 @@
             : To.DayNumber - From.DayNumber + 1;
         private static int Month(DateOnly d) => d.Year * 12 + d.Month;
 
+        /// <summary>
+        /// Nombre del mes y, si el rango <paramref name="from"/>–<paramref name="to"/> no lo cubre
+        /// entero, los días que sí abarca: "enero 2024 (días 15 a 31)".
+        /// </summary>
+        private static string MonthSpan(DateOnly month, DateOnly from, DateOnly to)
+        {
+            var name = month.ToString("MMMM yyyy", Culture);
+            var first = new DateOnly(month.Year, month.Month, 1);
+            var last = new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            if (from <= first && to >= last) return name;
+            var start = from > first ? from : first;
+            var end = to < last ? to : last;
+            return start == end
+                ? $"{name} (día {start.Day})"
+                : $"{name} (días {start.Day} a {end.Day})";
+        }
+
         /// <summary>Índice del bucket de un día local dentro del periodo actual o el anterior.</summary>
         public int Index(DateOnly day, bool previous)
         {
@@ -53,8 +70,8 @@
             : From.AddDays(i).ToString(Buckets <= 7 ? "ddd d" : "d MMM", Culture);
 
         public string Detail(int i) => ByMonth
-            ? From.AddMonths(i).ToString("MMMM yyyy", Culture) + " frente a "
-                + PrevFrom.AddMonths(i).ToString("MMMM yyyy", Culture)
+            ? MonthSpan(From.AddMonths(i), From, To) + " frente a "
+                + MonthSpan(PrevFrom.AddMonths(i), PrevFrom, PrevTo)
             : From.AddDays(i).ToString("dddd d MMM", Culture) + " frente a "
                 + PrevFrom.AddDays(i).ToString("dddd d MMM", Culture);
     }
